The input dialog gives callers no way to say what text is acceptable. It takes a message, a title and a starting value and hands back a string, so any caller needing a number or a legal name has to write its own loop to ask again. Callers should be able to supply a check along with the prompt. When the text fails, the user should be asked again, see why, and keep what they typed. An empty or missing answer must always let the user out. Existing callers and existing implementations of the dialog service must keep working unchanged.

ShowInputDialog takes a message, a title and an optional defaultValue, and returns a string. Nothing in that signature lets the caller state what a good answer looks like. If the text has to be a number or a usable name, the caller must inspect the returned string, decide how to complain, and open the prompt again. That loop is easy to get slightly wrong, most often by losing what the user typed or by giving no way out.

The pieces for a proper retry are already there. The message is free text, so it can carry an explanation, and defaultValue can carry the rejected text back into the box. What is missing is one place that combines them. I want a prompt that accepts a check and repeats itself until the check is satisfied or the user gives up.

The obvious spot is another member on IDialogService, but every class implementing the interface would then have to supply it, and test doubles probably exist as well. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method has neither problem: it is built purely on ShowInputDialog, so each implementation gets the behaviour for free. I put it in a static class next to the interface, in the same namespace, so callers who already import the service find it. I give it its own name, ShowValidatedInputDialog, so that it is clear at the call site that the prompt may appear more than once.

The check is a Func<string, string> that returns an error text, or null or empty when the input is fine. A plain bool predicate would be shorter, but the user would then see the same prompt again with no reason given. I also considered reporting the problem through a separate error dialog. That costs the user an extra click each time and relies on that dialog blocking until it is closed, which would have to be checked. Placing the error above the original message in the next prompt depends on ShowInputDialog alone.

Take a prompt with message "Port", default "80" and a check that answers "Enter a whole number." for anything that does not parse. The user types "80a". With ShowInputDialog alone, the caller simply receives "80a" if the implementation returns the typed text, and has to deal with it. With the new method, the second prompt shows "Enter a whole number.", a blank line, then "Port", with "80a" still in the box. The user corrects it to "8080", the check returns null, and "8080" is returned.

Leaving the dialog needs care. The interface does not say what ShowInputDialog returns when the user cancels; it is probably null or an empty string. I therefore treat both as the end of the exchange and return them as they came, without running the check. The price is that the check cannot insist on a non-empty answer, so a caller that needs one still has to test for it. I prefer that to a dialog the user cannot close, and the comment on the method says so.

The error text must not pile up. Each new prompt is composed from the original message, not from the previous prompt, so after three failures the user sees only the latest error. The starting value is used for the first prompt only; after that the last entered text takes its place. An exception thrown by the check simply reaches the caller.

A test can use a fake service that returns scripted answers and records its arguments. It should pin down that a valid first answer causes exactly one prompt with the untouched message, that a rejected answer comes back as the next default beneath its error, that a second failure shows only the second error, and that null and empty answers return at once without the check being called.

@@ -1,13 +1,18 @@
 /*
  * Defines the dialog surface: alert, information, error, success, exception and input messages,
  * yes/no, ok/cancel and yes/no/cancel confirmations, file and folder pickers, and two license
- * dialogs.
+ * dialogs. An extension method builds on the input message to ask again until the text passes
+ * the caller's check.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace Nordetia.Core.Services.Platform
 {
+    /// <summary>
+    /// Prompts that can be composed from these members belong in InputDialogExtensions, so that
+    /// implementations do not have to repeat them.
+    /// </summary>
     public interface IDialogService
     {
         void AlertDialog(string message);
@@ -60,10 +65,44 @@
         Task ShowLicenseExpiryReminderDialog(LicenseExpiryReminderViewModelParameters parameters);
         Task ShowLicenseDialog();
         /// <summary>
-        /// Omitting defaultValue passes an empty string.
+        /// Omitting defaultValue passes an empty string. Use ShowValidatedInputDialog when the text
+        /// has to meet a condition.
         /// </summary>
         string ShowInputDialog(string message, string title, string defaultValue = "");
     }
 
+    public static class InputDialogExtensions
+    {
+        /// <summary>
+        /// Shows the input dialog until getInputError accepts the text by returning null or an empty
+        /// string. Any other return value is shown above the message in the next prompt, which
+        /// starts with the rejected text. A null or empty input ends the prompt and is returned
+        /// without being checked, so the user can always leave.
+        /// </summary>
+        public static string ShowValidatedInputDialog(this IDialogService dialogService, string message,
+            string title, Func<string, string> getInputError, string defaultValue = "")
+        {
+            var prompt = message;
+            var input = defaultValue;
+
+            while (true)
+            {
+                input = dialogService.ShowInputDialog(prompt, title, input);
+                if (string.IsNullOrEmpty(input))
+                {
+                    return input;
+                }
+
+                var error = getInputError(input);
+                if (string.IsNullOrEmpty(error))
+                {
+                    return input;
+                }
+
+                prompt = error + Environment.NewLine + Environment.NewLine + message;
+            }
+        }
+    }
+
     
 }
